Global warnings can be raised but never retired. Once one is added, it stays in the list for the rest of the session, even after its action has been carried out or its cause has gone, and both "there are warnings" flags stay on. We need warnings to have an end: a user can carry one out or dismiss it, the code that raised one can withdraw it by its own message text, and all can be cleared together. If an action fails, the warning must stay and the error must reach the message list. When none are left, both flags go off. Raising warnings stays as it is.

The warning side of this class only goes in one direction. fnUyariGlobalEkle moves to the main thread, has _fnGlobalUyariEkle append an entry to lstGlobalUyarilar, and turns on HasGlobalUyari and sluj_isActiveGlobalUyarilar. The class offers no operation that takes an entry out again or turns either flag off. A warning is a text paired with an action, so it is plainly meant to be dealt with, yet dealing with it leaves no trace here.

Anything that wants to retire a warning today has to reach into the public list, remove the entry itself, and then remember two flags in two different places. HasGlobalUyari has a public setter and lstGlobalUyarilar hands out the live list, so this is possible, but each caller would have to repeat the same three steps on the right thread. I want that knowledge in the class that already owns raising, so a warning's whole life is handled in one place.

There are three natural reasons for a warning to end. The user carries out its action, the user decides to ignore it, or the code that raised it finds the cause has gone. A fourth operation, clearing everything, is useful when the whole context changes. I therefore plan fnUyariGlobalCalistir, two overloads of fnUyariGlobalKaldir, and fnUyariGlobalHepsiniKaldir, all beginning with the same fnUyariGlobal prefix that raising uses.

Withdrawing from the raising side has a catch. The stored text is the formatted date and time followed by the message, so the code that raised it does not know the stored string. Searching for entries whose text ends with the message would be tempting but wrong: withdrawing "eksik" would also remove "Stok eksik". I prefer to keep the original message next to the entry, in a small private record made when the entry is added, and compare it exactly.

The same record also holds the action. I could read it back out of the Ikili pair, but the record is needed for the message anyway, and keeping the action there means carrying out a warning depends on nothing about the pair beyond equality. The record holds the pair itself too, which is the link between what the user sees in the list and what the class knows about it.

Two collections can drift apart, and the public list can be changed by anyone. I treat lstGlobalUyarilar as the authority. Every retirement removes from that list first and then drops every record whose pair is no longer in it. If other code has removed an entry directly, its record goes at the next retirement, and until then fnUyariGlobalCalistir also checks that the pair is still listed, so a removed warning cannot be run.

Take one example. "Stok eksik" is raised with an action that opens a window. Under the present code the list has one entry, the date and time followed by "Stok eksik", and both flags are true. The user runs the action directly and the window opens, but the list still has one entry and both flags are still true. With the new operation, the action runs, the entry leaves, the count becomes 0 and both flags become false.

A second example is two different warnings, "Stok eksik" and "Yedek eski". Withdrawing "Stok eksik" by its text leaves one entry, and the flags are not touched because the list is not empty. Withdrawing "Yedek eski" then brings the count to 0 and turns both off. Withdrawing a text that was never raised removes nothing. If "Stok eksik" had been raised twice, one withdrawal by text would take both entries, since the cause they describe is the same.

I considered making HasGlobalUyari computed from the list count. It is a public settable property, though, and dropping or ignoring the setter could break code that assigns it. For the same reason, a retirement that leaves other warnings behind does not set the flags to true again: something else may have lowered them on purpose, perhaps after the user looked at the list. Retirement only ever turns them off, and only when nothing remains.

I also considered collapsing repeated warnings as they are raised. Two entries with equal text can carry different actions, for instance for two different records, and merging them would silently lose one. Callers normally pass lambdas, so comparing the actions would rarely recognise a true repeat either. Raising therefore keeps adding one entry per call, with the same prefix and the same flags, and repeats are handled at withdrawal.

A failing action needs care. If the entry left before the action ran, an exception would take the only reminder with it. So the action runs first and the entry leaves only afterwards. When the action throws, the exception goes to fnMesajEkle, which already accepts an Exception, and the warning stays so the user can try again. That means the exception does not travel on to whoever asked for the run; the message list is where it surfaces.

Everything happens inside InvokeOnMainThread, as raising does, so the list, the records and the flags are only changed on that thread. This also covers a quick second request for the same warning: once the first has finished, the second finds no record and does nothing. One limit remains. An action written as an async lambda returns at its first await, so its warning leaves at that moment, and a failure after that point is beyond this catch.

A warning raised with a null action is treated as having nothing to do, so carrying it out simply retires it. An entry that other code puts straight into lstGlobalUyarilar has no record; it can be dismissed but not carried out here, and the comment on the list should say so. The list is a plain List without change notification, so a screen showing it probably has to reread it after a retirement, and that still has to be checked where warnings are displayed.

Tests should pin down that a successful run removes exactly that entry, that a throwing action leaves the entry and both flags in place and posts an error, and that withdrawal matches the full original text only. They should also check that the flags fall only with the last entry, including after clearing everything, and that a second run of a retired warning does not call its action again. Other parts of the program mostly use this class to post and read messages, and those calls need no change.

@@ -5,7 +5,8 @@
  * type, turn the operation and its outcome into text, and pass it to JenerikDmlResul, which joins
  * it with type and instance identifiers and posts it. Each posting goes through fnMesajEkle, which
  * timestamps on the calling thread and changes the list and shared UI state only inside a
- * main-thread callback. Global warnings follow the same main-thread rule.
+ * main-thread callback. Global warnings follow the same main-thread rule; a warning stays listed
+ * until it is carried out, dismissed or withdrawn, and the warning flags go off with the last one.
  */
 using Obnero.Ortak;
 using System.Data.Common;
@@ -21,6 +22,24 @@
     public static class HataBelirsiz {
         private static List<string> _mesajlar;
         private static List<Ikili<string, Action>> _lstGlobalUyarilar;
+        private static readonly List<_GlobalUyariKaydi> _globalUyariKayitlari = new List<_GlobalUyariKaydi>();
+
+        /// <summary>
+        /// Keeps the message as it was raised, without the date prefix, beside the entry shown in
+        /// lstGlobalUyarilar, so that a warning can be found again by its own text.
+        /// </summary>
+        private sealed class _GlobalUyariKaydi {
+            public readonly string Mesaj;
+            public readonly Action Aksiyon;
+            public readonly Ikili<string, Action> Gosterilen;
+
+            public _GlobalUyariKaydi(string mesaj, Action aksiyon, Ikili<string, Action> gosterilen)
+            {
+                Mesaj = mesaj;
+                Aksiyon = aksiyon;
+                Gosterilen = gosterilen;
+            }
+        }
 
         /// <summary>
         /// Success is read only from islemSonucu.IsSuccess; the returned text has also already been
@@ -126,6 +145,10 @@
             return buHamle;
         }
 
+        /// <summary>
+        /// Goes on with each raised warning and off when the last one is retired; retiring one of
+        /// several leaves it as it is.
+        /// </summary>
         public static bool HasGlobalUyari { get; set; }
 
         /// <summary>
@@ -144,6 +167,10 @@
             get { return OrtElz.IfNull_New(ref _mesajlar); }
         }
 
+        /// <summary>
+        /// Entries put here without fnUyariGlobalEkle can be dismissed, but fnUyariGlobalCalistir
+        /// does not know their action and leaves them alone.
+        /// </summary>
         public static List<Ikili<string, Action>> lstGlobalUyarilar
         {
             get { return OrtElz.IfNull_New(ref _lstGlobalUyarilar); }
@@ -184,6 +211,63 @@
             });
         }
 
+        /// <summary>
+        /// Runs the action of a listed warning and then retires the warning. If the action throws,
+        /// the error is posted to the message list and the warning stays.
+        /// </summary>
+        public static void fnUyariGlobalCalistir(Ikili<string, Action> uyari)
+        {
+            OrtElz.OnZalsafenPlatform.InvokeOnMainThread(() =>
+            {
+                var kayit = _globalUyariKayitlari.Find(k => k.Gosterilen.Equals(uyari));
+                // A second request for a warning that is already retired ends here.
+                if (kayit == null || !lstGlobalUyarilar.Contains(uyari)) { return; }
+                try
+                {
+                    kayit.Aksiyon?.Invoke();
+                } catch (Exception exc) {
+                    fnMesajEkle(exc);
+                    return;
+                }
+                _fnGlobalUyariCikar(uyari);
+            });
+        }
+
+        /// <summary>
+        /// Dismisses one listed warning without running its action.
+        /// </summary>
+        public static void fnUyariGlobalKaldir(Ikili<string, Action> uyari)
+        {
+            OrtElz.OnZalsafenPlatform.InvokeOnMainThread(() =>
+            {
+                _fnGlobalUyariCikar(uyari);
+            });
+        }
+
+        /// <summary>
+        /// Withdraws every warning raised with exactly this message, given without the date prefix.
+        /// </summary>
+        public static void fnUyariGlobalKaldir(string mesaj)
+        {
+            OrtElz.OnZalsafenPlatform.InvokeOnMainThread(() =>
+            {
+                // FindAll returns a separate list, so the records may shrink inside the loop.
+                foreach (var kayit in _globalUyariKayitlari.FindAll(k => k.Mesaj == mesaj))
+                {
+                    _fnGlobalUyariCikar(kayit.Gosterilen);
+                }
+            });
+        }
+
+        public static void fnUyariGlobalHepsiniKaldir()
+        {
+            OrtElz.OnZalsafenPlatform.InvokeOnMainThread(() =>
+            {
+                lstGlobalUyarilar.Clear();
+                _fnGlobalUyariDurumunuYenile();
+            });
+        }
+
         public static void fnMesajEkle(enYazilar mesaj)
         {
             fnMesajEkle(Is3.Dil.klYazi.ToYazi(mesaj));
@@ -217,9 +301,31 @@
             // Only the stored entry carries the date-and-time prefix; the returned string is the
             // original message.
             var sonuc = klYazi.Anx_CLN(UzantilarOrtak.FormatlaTarihi(DateTime.Now, saatIle:true)) + mesaj;
-            lstGlobalUyarilar.Add(new Ikili<string, Action>(sonuc, aksiyon));
+            var uyari = new Ikili<string, Action>(sonuc, aksiyon);
+            lstGlobalUyarilar.Add(uyari);
+            _globalUyariKayitlari.Add(new _GlobalUyariKaydi(mesaj, aksiyon, uyari));
             HasGlobalUyari = true;
             return mesaj;
+        }
+
+        private static void _fnGlobalUyariCikar(Ikili<string, Action> uyari)
+        {
+            lstGlobalUyarilar.Remove(uyari);
+            _fnGlobalUyariDurumunuYenile();
+        }
+
+        /// <summary>
+        /// The public list decides which warnings exist: records without a listed entry are
+        /// dropped, and the flags are only ever turned off here, once nothing is left.
+        /// </summary>
+        private static void _fnGlobalUyariDurumunuYenile()
+        {
+            _globalUyariKayitlari.RemoveAll(k => !lstGlobalUyarilar.Contains(k.Gosterilen));
+            if (lstGlobalUyarilar.Count == 0)
+            {
+                HasGlobalUyari = false;
+                OrtElzNonStatic.Instance.sluj_isActiveGlobalUyarilar = false;
+            }
         }
 
         /// <summary>
